Prototypes of publication places can only be added, edited or removed one at a time through the publication places proxy, although mapping documents and reordering prototypes already take whole collections. Anyone changing several prototypes has to write the loop and collect the results by hand.

Callers should be able to add, edit or remove a list of prototypes in one call and get back the individual results in list order. Removal takes one force value for the whole list. A failure stops the run and reaches the caller; earlier changes stay. Existing proxy implementations must keep compiling unchanged.

The interface is uneven about lists. ToPublicationPlaces takes a whole MetaDocumentCollection next to the single ToPublicationPlace, and GetPublicationPlacePrototypes hands out a complete list. AddPublicationPlacePrototype and RemovePublicationPlacePrototype, however, accept exactly one PublicationPlacePrototypeVO each and return exactly one. Editing has the same single shape. So a caller can obtain many prototypes in one step but can only act on them singly, and every place that wants to act on several needs its own loop and its own result list.

The obvious move is to declare three more members on IPublicationPlacesProxy. I don't want that, because the interface has at least two implementers, PublicationPlacesProxy and PublicationPlacesStartProxy, and both would stop compiling until each grew the same three loops. The bulk work also has nothing specific to a layer in it: it is the single operation repeated. Extension methods on the interface fit better. They are called as if they were members, every implementation gets them at once, and no implementer has anything new to supply.

Building on the single methods also settles which code runs. A bulk call on a proxy invokes that same proxy's AddPublicationPlacePrototype, EditPublicationPlacePrototype or RemovePublicationPlacePrototype for each item, so whatever a layer does around a single change still happens for each prototype. A separate path that went straight to some inner layer would skip that. The price is that nothing gets cheaper: ten prototypes still mean ten single calls. What this offers is convenience and consistent behaviour, not speed, and I don't want the comments to suggest otherwise.

Take a list of three prototypes A, B and C to be removed with force set to false. Under the present lines the caller makes three calls to RemovePublicationPlacePrototype and gathers three return values. With the bulk form, one call passes false along with A, then B, then C, and returns a list of three entries holding what those calls returned, in that order. An entry is whatever the single method gave back, including null if an implementation returns that; I don't filter, because then the positions would no longer match the input.

The second case concerns the list itself. It is natural to take the result of GetPublicationPlacePrototypes and pass it straight to a bulk removal. If a layer returns a list that it keeps and updates on removal, a plain foreach over that same list would throw InvalidOperationException when it moves on after the first item. Whether any layer does this still has to be checked, but the interface promises nothing either way. Working on a copy makes the question irrelevant: with A, B and C in the list at the start, all three are visited even if the source shrinks to nothing along the way. The cost is one small list per call.

Failure needs a clear rule, because there is no transaction at this level. If removing B throws, A has already been processed, C is never attempted, and the exception reaches the caller unchanged. I prefer this to catching and continuing, since removal can be destructive and running on after an unexpected error is the riskier default. It is also what a hand-written loop would do. The class comment has to state it, so that nobody takes the bulk form for all or nothing.

The force flag deserves its own remark. One value applies to the whole list, which keeps the signature close to the single method and suits the common case of a uniform decision. A caller who needs to force some prototypes and not others can make two bulk calls or stay with the single one. I don't give the flag a default, so that choosing it stays a deliberate act, just as it is for one prototype.

An empty list makes no calls and gives an empty list back. A null list fails with ArgumentNullException from the List constructor before any single call is made, so nothing is half done. Extension methods need a C# 3 compiler and System.Core; the implementing class already uses an auto-implemented property, so the compiler is new enough, and the assembly reference is probably there but should be confirmed.

Tests can use a small fake proxy that records its calls. They should pin the order of calls and results for three items, the same force value arriving with every removal, an exception on the second item leaving the third untouched, an empty input, and a fake that removes each item from the very list it was given. That last one guards the copy, which otherwise looks like something to tidy away.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This interface mixes VO methods with LLBLGen entity mappings, so it depends on the generated
     /// database model.
+    /// Bulk forms of Add, Edit and Remove are in PublicationPlacesProxyExtensions, so an
+    /// implementation supplies only the single ones.
     /// </summary>
     public interface IPublicationPlacesProxy
     {
@@ -34,6 +36,9 @@
 
         #region PublicationPlacePrototypeVO
 
+        /// <summary>
+        /// Adds one prototype. Add, Edit and Remove each have a bulk form that takes a list.
+        /// </summary>
         PublicationPlacePrototypeVO AddPublicationPlacePrototype(PublicationPlacePrototypeVO ppp);
         /// <summary>
         /// Removal, unlike Add and Edit, takes a force flag and is documented as possibly deleting
@@ -46,6 +51,7 @@
         /// u¿ywaæ opcji CanDelete dla ka¿dego prototypu.
         /// </summary>
         /// <param name="ppp"></param>
+        /// <param name="force">The bulk form passes one value on for its whole list.</param>
         PublicationPlacePrototypeVO RemovePublicationPlacePrototype(PublicationPlacePrototypeVO ppp, bool force);
 
         /// <summary>
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Returns every prototype. The two methods below return narrower lists, by use and by
-        /// read-write access.
+        /// read-write access. Any of these lists can be passed straight to the bulk forms of
+        /// Add, Edit and Remove.
         /// </summary>
         List<PublicationPlacePrototypeVO> GetPublicationPlacePrototypes();
         /// <summary>
@@ -77,4 +84,45 @@
         List<PublicationPlacePrototypeVO> ToPublicationPlaces(MetaDocumentCollection documents);
         void Clean();
     }
+
+    /// <summary>
+    /// Bulk forms of the prototype methods. Each calls the single method of the given proxy once
+    /// per prototype, in list order, and returns the results in the same order.
+    /// If a call throws, the remaining ones are not made and the earlier ones are not undone.
+    /// The work is done on a copy of the list, because a proxy may change a list it has handed
+    /// out while its prototypes are being processed.
+    /// </summary>
+    public static class PublicationPlacesProxyExtensions
+    {
+        /// <summary>
+        /// Adds all the given prototypes.
+        /// </summary>
+        public static List<PublicationPlacePrototypeVO> AddPublicationPlacePrototypes(
+            this IPublicationPlacesProxy proxy, List<PublicationPlacePrototypeVO> publicationPlacePrototypes)
+        {
+            return new List<PublicationPlacePrototypeVO>(publicationPlacePrototypes)
+                .ConvertAll(ppp => proxy.AddPublicationPlacePrototype(ppp));
+        }
+
+        /// <summary>
+        /// Edits all the given prototypes.
+        /// </summary>
+        public static List<PublicationPlacePrototypeVO> EditPublicationPlacePrototypes(
+            this IPublicationPlacesProxy proxy, List<PublicationPlacePrototypeVO> publicationPlacePrototypes)
+        {
+            return new List<PublicationPlacePrototypeVO>(publicationPlacePrototypes)
+                .ConvertAll(ppp => proxy.EditPublicationPlacePrototype(ppp));
+        }
+
+        /// <summary>
+        /// Removes all the given prototypes, with the same force value for each. The warning on
+        /// the single removal about dependent MetaDocuments applies to every one of them.
+        /// </summary>
+        public static List<PublicationPlacePrototypeVO> RemovePublicationPlacePrototypes(
+            this IPublicationPlacesProxy proxy, List<PublicationPlacePrototypeVO> publicationPlacePrototypes, bool force)
+        {
+            return new List<PublicationPlacePrototypeVO>(publicationPlacePrototypes)
+                .ConvertAll(ppp => proxy.RemovePublicationPlacePrototype(ppp, force));
+        }
+    }
 }
